When a five-of-a-kind celebration lights a full-reel symbol, its highlight stays on after the celebration ends, while the ordinary symbols' highlights go dark. It remains lit until the next spin, so the reels look half finished once the completion callback has run. Whoever creates the celebration should be able to ask for full-reel highlights to be switched off at the end as well. Only highlights that the celebration itself lit should be affected; one that was already on must be left alone. Existing callers, who do not ask for this, must see exactly today's behaviour.

The celebration lights its matches in one of two ways. If the symbol's parent holds an active FullReelSymbol(Clone) with a SymbolHighlightEffectCM child and an active MAN child, that full-reel highlight is switched on. Otherwise the symbol's own SymbolHighlightEffectCM child is used. The closing loop is not the mirror image of this: it only switches off each symbol's own highlight. The comment there says so outright, and leaves the full-reel one to the spin controller's Spin.

So the two kinds of match end differently. Take five ordinary symbols: five highlights come on and five go off, and the reels are clean. Now let one of the five sit under a qualifying full-reel symbol. Four own highlights and one full-reel highlight come on. At the end all five own highlights are set inactive, one of which was never lit here, and the full-reel one still glows when the callback runs. Nothing in the class lets a caller choose otherwise.

Switching it off unconditionally would be the shortest route, but the comment describes the present result as known behaviour, and something may rely on the glow lasting until the next spin. The slot sub view builds this celebration in two places, once from mostRecentResult.PLW and once from spinResult.SparklePLW, and neither asks for anything different today. I therefore make it a choice at construction: a trailing optional boolean on the constructor, false by default. Source calls that stop at WILDCARD still compile and keep the lingering highlight. The flag is not passed to the base constructor, which has no part in it, so the summary claiming that every argument is handed to the base has to be corrected too.

For the switching off itself, I could repeat the long full-reel condition in the closing loop. I don't like that, because the condition reads live state and there are 2.34 seconds between lighting and clearing. If the MAN child or the clone went inactive in that time, the test would give another answer and the highlight would be missed. It also could not tell a highlight this celebration lit from one that was already on. Remembering the objects at the moment they are lit avoids both problems.

The lighting branch therefore looks at activeSelf before calling SetActive(true), and records the highlight only if it was off. That check also deals with duplicates: if two matching symbols share a parent, the first one records the highlight and the second finds it already active, so it is stored once. A highlight that was on beforehand is never stored and so stays on, which is right, because this celebration does not own it. The record is a local list in Play, so each run starts with an empty one and an interrupted run leaves nothing behind for the next.

Going back to the example with the option set to true: the list holds one object after lighting, the five own highlights are set inactive as before, and then the one full-reel highlight is set inactive, all before the callback. With the option false the list is still filled but never acted on, so the end state is the same as now. If the full-reel highlight was already active at the start, the list is empty and it remains lit under either setting.

One hazard comes with holding references across a wait. The name suggests the full-reel object is an instantiated clone, so it could probably be destroyed before the celebration finishes. Calling SetActive on a destroyed object throws, and that would keep the coroutine from reaching the callback. I compare each stored object with null first, which Unity treats as true for destroyed objects.

Tests should pin four cases: the default leaves the full-reel highlight active, the option makes it inactive by the time the callback fires, a highlight that was active beforehand survives with the option on, and a recorded highlight destroyed during the wait does not stop the callback. The header comment and the one in the closing loop both need to mention the choice, since they would otherwise describe only the default.

@@ -3,7 +3,8 @@
  * symbolsInFiveOfAKind. When that list is not empty, an effect prefab is anchored at the middle
  * center and a randomly chosen sound plays for 4.7 seconds. Then the highlight effects on the
  * matching symbols are turned on, a second sound plays for 2.34 seconds, and those highlights are
- * turned off again. On every path the list is cleared and the completion callback is invoked.
+ * turned off again. A full-reel highlight is left on unless the constructor was asked to clear it.
+ * On every path the list is cleared and the completion callback is invoked.
  */
 using System;
 using System.Collections;
@@ -12,13 +13,22 @@
 
 public class RichesDaikokuProgressiveFiveOfAKind : GarvetraFiveOfAKindCelebration
 {
+    // When true, Play ends by switching off the full-reel highlights that it switched on itself.
+    private readonly bool m_clearFullReelHighlights;
+
     /// <summary>
-    /// Hands every argument to the base constructor and also copies them into the m_ fields; Play
-    /// reads m_fxPrefab from these fields.
+    /// Hands every argument except clearFullReelHighlights to the base constructor and also copies
+    /// them all into the m_ fields; Play reads m_fxPrefab and m_clearFullReelHighlights from these
+    /// fields.
     /// </summary>
+    /// <param name="clearFullReelHighlights">
+    /// True to switch off, at the end of the celebration, the full-reel highlights it lit. False
+    /// leaves them on until the next spin.
+    /// </param>
     public RichesDaikokuProgressiveFiveOfAKind(long[] PLW, int[][] ReelsBySymbolIndex, GameObject fxPrefab, IList<string> validSymbols, IList<string> symbolsAtIndexPosition, SlotReel[] slotReels,
-       string WILDCARD) : base(PLW, ReelsBySymbolIndex, fxPrefab, validSymbols, symbolsAtIndexPosition, slotReels, WILDCARD)
+       string WILDCARD, bool clearFullReelHighlights = false) : base(PLW, ReelsBySymbolIndex, fxPrefab, validSymbols, symbolsAtIndexPosition, slotReels, WILDCARD)
     {
+        m_clearFullReelHighlights = clearFullReelHighlights;
         m_PLW = PLW;
         m_ReelsBySymbolIndex = ReelsBySymbolIndex;
         m_fxPrefab = fxPrefab;
@@ -44,6 +54,9 @@
 
             SoundManager.GetInstance().StopLoopingSoundEffect(m_soundToStop);
 
+            // Full-reel highlights that were off until this celebration switched them on.
+            List<GameObject> litFullReelHighlights = new List<GameObject>();
+
             //Check to see if this is quickfire and turn on highlights.
             foreach (GameObject sym in symbolsInFiveOfAKind)
             {
@@ -53,7 +66,13 @@
                 // switched on.
                 if (sym.transform.parent.Find("FullReelSymbol(Clone)") && sym.transform.parent.Find("FullReelSymbol(Clone)/SymbolHighlightEffectCM") && sym.transform.parent.Find("FullReelSymbol(Clone)").gameObject.activeSelf && sym.transform.parent.Find("FullReelSymbol(Clone)/MAN").gameObject.activeSelf)
                 {
-                    sym.transform.parent.Find("FullReelSymbol(Clone)/SymbolHighlightEffectCM").gameObject.SetActive(true);
+                    GameObject fullReelHighlight = sym.transform.parent.Find("FullReelSymbol(Clone)/SymbolHighlightEffectCM").gameObject;
+                    // One that is already on is either recorded already or not ours to clear.
+                    if (!fullReelHighlight.activeSelf)
+                    {
+                        litFullReelHighlights.Add(fullReelHighlight);
+                    }
+                    fullReelHighlight.SetActive(true);
                 }
                 else
                 {
@@ -69,9 +88,22 @@
 
             foreach (GameObject sym in symbolsInFiveOfAKind)
             {
-                // Only the symbol's own highlight is switched off here; a full-reel highlight
-                // turned on above stays on until the spin controller's Spin switches it off.
+                // Only the symbol's own highlight is switched off here. Unless clearing was asked
+                // for, a full-reel highlight turned on above stays on until the spin controller's
+                // Spin switches it off.
                 sym.transform.Find("SymbolHighlightEffectCM").gameObject.SetActive(false);
+            }
+
+            if (m_clearFullReelHighlights)
+            {
+                foreach (GameObject highlight in litFullReelHighlights)
+                {
+                    // The full-reel symbol may have been destroyed during the wait.
+                    if (highlight != null)
+                    {
+                        highlight.SetActive(false);
+                    }
+                }
             }
         }
 
